The sales order detail report can narrow its lines by options such as HasMRP, HasPRA and isLaborCost, but it cannot separate lines that refer to a source voucher, a project or a BOM from lines that do not. Users who want, say, only the lines entered without a source voucher have to sort them out by eye. Please let the search plan carry HasSourceVoucher, HasProject and HasBOM, where "1" keeps only lines with that reference and "0" only lines without it. An absent, empty or unknown value must leave the report as it is.

The report already has a path for search options that are not plain columns. GetReportSql copies the BeginValue of items such as isLaborCost from the search plan into optDict, and GetOptionSql turns the entries it knows into conditions. Neither step knows about references held on the detail line. If a plan carries an item called HasBOM today, nothing copies it into optDict, and GetOptionSql has no branch that would read it.

The need is the same for three references: source voucher, project and BOM. In each case the question is whether the line's own reference column is filled. I want one rule for all three, so that "1" and "0" never mean different things depending on which option is used. The columns are idSourceVoucherType, idproject and idBOM, all on the SaleOrderDetailDTO alias. That is the alias the HasMRP and HasPRA conditions already use, so the new conditions ask for no further join.

The obvious alternative is to copy the HasPRA block three times, with its own ContainsKey test, empty check and connector. That would match the surroundings, but it makes three more places where the connector logic can go wrong, and the collecting step would need three more blocks as well. A small ordered list of option name and column serves both steps instead. Both loop over the same list, so an option cannot be collected and then forgotten when the SQL is built. I use an array of pairs and not a dictionary because the order of the conditions is then fixed by the declaration, which keeps the generated text predictable.

I also do not follow the value convention of HasPRA. The comment in GetOptionSql gives the example that HasPRA "0" produces HasPRA=1, which is the reverse of what a reader expects. Repeating that in new options would only spread the confusion, so here "1" means the reference exists and "0" means it does not. HasPRA itself keeps its meaning, since existing plans probably depend on it.

Unknown values need a decision. The last branch for HasPRA is a catch-all that yields HasPRA=0. For the new options I accept exactly "1" and "0", and everything else, including null and the empty string, yields no condition. A stray value then shows too many lines and does not silently hide some, which is the safer failure in a report people use to check orders.

The connector is the part that is easy to get wrong. The new conditions sit between HasPRA and the voucher state. Each one adds " and " only when it has text of its own and something already precedes it. With HasMRP "HaveNotCalc" and HasBOM "1", the present code gives "SaleOrderDetailDTO.HasMRP=0 " and ignores the BOM request. The new code gives "SaleOrderDetailDTO.HasMRP=0  and SaleOrderDetailDTO.idBOM is not null ". The double space comes from the trailing space of the first condition and is harmless.

A second example has no older option in play. With HasSourceVoucher "0" and HasProject "1", the present code returns an empty string for these items. The new code returns "SaleOrderDetailDTO.idSourceVoucherType is null  and SaleOrderDetailDTO.idproject is not null ". If HasSourceVoucher is "0" and HasProject is empty, only the first condition appears, with no dangling connector. If the voucher state is also set, its branch runs afterwards and finds a non-empty result, just as it can today after HasPRA. The comment that states the order of the conditions has to name the new step, otherwise it becomes false.

Collecting happens next to isLaborCost, ahead of the voucher state check that is limited to detail and detail-top searches. The new options are therefore read for every kind of search, like isLaborCost. I think that is right: a link on the line means the same thing however the report is opened, and a plan without these items adds nothing.

Two things still have to be checked outside this class. The search plan definition has to offer the three items, and they probably need the same treatment as HasMRP so that the general where clause does not also take them for columns. I also assume that a missing reference is stored as null and not as an empty identifier; if some older lines hold an empty identifier, the "is null" test would miss them.

A test should pin the condition text for "1" and "0" on each of the three options, and no text at all for an absent, empty or unexpected value. It should also cover a link option alone, after HasMRP, and before a voucher state, because those are the places where a connector could be doubled or lost. The factory creates the report with a parameterless constructor, and that stays valid because the list is a static field.

@@ -45,6 +45,17 @@
         private const string currentReportName = "SA_SaleOrderDetailRpt";
         private const string currentSearchName = "SA_SaleOrderDetailRpt";
         /// <summary>
+        /// Search options that filter detail lines by whether a reference is filled. Each key is
+        /// the search item name and each value is the detail column that holds the reference.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] lineLinkOptions = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("HasSourceVoucher", "SaleOrderDetailDTO.idSourceVoucherType"),
+            new KeyValuePair<string, string>("HasProject", "SaleOrderDetailDTO.idproject"),
+            new KeyValuePair<string, string>("HasBOM", "SaleOrderDetailDTO.idBOM")
+        };
+
+        /// <summary>
         /// Fragments are appended in a fixed order: select, joins, where, data permission, order
         /// by. The string replacements at the end therefore act on the complete statement,
         /// including text produced by helpers and by the association service.
@@ -175,6 +186,14 @@
             if (qccs["isLaborCost"] != null)
             {
                 optDict["isLaborCost"] = qccs["isLaborCost"].BeginValue;
+            }
+            // The line link options are read for every search type, like the options above.
+            foreach (KeyValuePair<string, string> link in lineLinkOptions)
+            {
+                if (qccs[link.Key] != null)
+                {
+                    optDict[link.Key] = qccs[link.Key].BeginValue;
+                }
             }
             // The voucher state is passed as its display text (BeginText), not its value, and only
             // for detail and detail-top searches.
@@ -371,7 +390,8 @@
         /// <returns></returns>
         private string GetOptionSql(Dictionary<string, string> dict)
         {
-            // Conditions are built in the order HasMRP, HasPRA, voucher state, each joined by "
+            // Conditions are built in the order HasMRP, HasPRA, line links, voucher state. The line
+            // links follow the order of lineLinkOptions. Conditions are joined by "
             // and ". The result is empty when nothing applies. For example, HasMRP "HaveNotCalc"
             // with HasPRA "0" gives "SaleOrderDetailDTO.HasMRP=0  and SaleOrderDetailDTO.HasPRA=1
             // ".
@@ -422,6 +442,21 @@
                     result += "SaleOrderDetailDTO.HasPRA=0 ";
                 }
             }
+
+            foreach (KeyValuePair<string, string> link in lineLinkOptions)
+            {
+                string linkSql = dict.ContainsKey(link.Key) ? GetLineLinkSql(link.Value, dict[link.Key]) : string.Empty;
+                if (linkSql.Length > 0)
+                {
+                    // The connector is added only when an earlier condition exists.
+                    if (result.Length > 0)
+                    {
+                        result += " and ";
+                    }
+                    result += linkSql;
+                }
+            }
+
             if (dict.ContainsKey("SaleOrder_VoucherState.id")) // 销售订单执行情况 
             {
                 string value = dict["SaleOrder_VoucherState.id"];
@@ -453,6 +488,22 @@
             return result;
         }
         /// <summary>
+        /// "1" keeps lines whose reference column is filled and "0" keeps lines where it is null.
+        /// Any other value, empty or null included, gives an empty string and so no condition.
+        /// </summary>
+        private static string GetLineLinkSql(string column, string value)
+        {
+            if (value == "1")
+            {
+                return column + " is not null ";
+            }
+            if (value == "0")
+            {
+                return column + " is null ";
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// Only the receivable detail report name yields a subquery, selecting ARAP_ReceivePayment
         /// ids by the SaleOrderId query-string value with quotes doubled. For any other report
         /// name, DetailIDSql keeps the default of a new ReportAssociateResult.
